The contact reader's read loop repeats itself. It maps every included column to its destination name once to build the property list, then maps them all again for every contact. The "Mailbox" test is written out twice. The EntryId and ItemId branches each copy the same base64-decode-and-convert steps. The lookup helper also writes the same retry-wrapped FindItem call twice around a null-initialised local.

I want this logic stated once, so the requested properties and the columns filled per row cannot drift apart. The rows produced, the exceptions raised and the log entries must stay exactly as they are today.

Today `GetDataTable` walks `SchemaMap.GetIncludedColumns()` twice. The first pass calls `OurSchema.MapColumnToDestination(SchemaItem)` for each column and skips "Mailbox". For every other name it uses `InvokeMember` to fetch the public static field of `ContactPropertyPath` and keeps the ones that are a `PropertyPath`. The second pass sits inside the per-contact loop. For every contact it calls `GetIncludedColumns()` again and repeats `MapColumnToDestination` for every column. It then picks one of four branches: Mailbox, EntryId, ItemId, or the reflective read from `Contact`.

The comment above `OurSchema` says both loops "use this one mapping" so they stay in step. In practice they only share the mapping object. Each loop redoes the mapping on its own, and the Mailbox test is a separate `Equals(..., StringComparison.OrdinalIgnoreCase)` in each. If someone edits one copy of that test, say by changing how Mailbox is recognised, the other copy does not follow. The property list and the row filling would then disagree about which columns are synthetic.

I plan to map the included columns once, before the property list is built. The result is a materialised list that pairs each schema item with its destination name. Both loops then iterate that list. `SchemaItem` is already used with `var` and its `.ColumnName` and `.DataType` members, so `GetIncludedColumns()` is a generic enumerable. A LINQ `Select` into an anonymous type with `ToList()` therefore works without my having to name the schema item's type. That needs `using System.Linq;`, which becomes one of the edits.

I considered a private helper that takes a schema item and returns its cell value. That would force me to spell out the item type and the type of `DataType`, and I would rather not guess either. Keeping the list local to the method with `var` avoids that.

The name tests get one small static helper that compares a field name to a fixed name with `StringComparison.OrdinalIgnoreCase`, the comparison every branch uses now. The property-list loop and the row loop both call it for "Mailbox". The row loop also calls it for "EntryId" and "ItemId". The strings and the comparison are unchanged, so every column falls into the same branch as before.

The EntryId and ItemId branches differ only in the source string: `CurrentItem.EntryId` in one, `CurrentItem.ItemId.Id` in the other. Both call `Convert.FromBase64String`, pass the bytes to `ToString`, and convert the result to `SchemaItem.DataType`. I will move the decode into a private instance method that returns `ToString(Encoded)` as `object`. It stays an instance method because `ToString(byte[])` is called unqualified here and probably lives on the base reader.

A `FormatException` from bad base64 still comes out of the same statement, inside the same per-mailbox `try`. The existing comment about that exception, which drops the row and the rest of the mailbox, stays true. I will move it onto the helper so it sits next to the code that throws.

Inside the row loop, each branch now assigns to a local `object Value`, and one assignment `r[SchemaItem.ColumnName] = Value` follows. `ValueOrDbNull` is still applied only in the reflective branch, as now. The Mailbox value and the decoded ids are converted but not wrapped, exactly as they are today. If any branch throws, the cell is not written, which is also what happens now. `ContactType` and the `GetProperty` binding flags are still used unchanged in that branch.

There is one ordering difference I need to check. Today, `MapColumnToDestination` and the `ContactPropertyPath` field lookup interleave column by column. With the list built first, every column is mapped before any field is looked up. If mapping never throws, this is invisible. If it did throw, the exception would still be raised outside the per-mailbox `catch` and before any mailbox is read, which is what the comment there promises.

A missing `ContactPropertyPath` field still makes `InvokeMember` throw at the same place, and I will keep that comment. The list is built once per call instead of once per contact. That relies on `GetIncludedColumns()` returning the same columns each time within a read, which is almost certainly so.

`GetResponse` builds its `StandardFolderId`, sets `findItemResponse` to null, assigns it in one of two branches and returns it. I will return directly from each branch and drop the local. I considered folding the two `FindItem` calls into one. They use different overloads, one taking an `IsEqualTo` restriction and the other a `ContactsView`, and the summary comment documents exactly that split. Sharing the call would mean inventing a common argument shape, so I leave both calls as they are and only remove the scaffolding around them.

Here is a worked example. Take included columns ItemId, GivenName and Mailbox that map to the same names, and a mailbox string "sales". Today, the property pass maps all three, skips Mailbox, and requests `ContactPropertyPath.ItemId` and `ContactPropertyPath.GivenName`. Then for each contact it maps all three again. ItemId gets `ToString(FromBase64String(ItemId.Id))` converted to the column type, GivenName gets `ValueOrDbNull(ConvertTo(contact.GivenName))`, and Mailbox gets `ConvertTo("sales")`. With the change, the mapping happens once, yet the same two property paths are requested and the same three cells are written with the same values. For two contacts the mapping calls drop from nine to three.

Second, take an ItemId column whose `ItemId.Id` is not valid base64. Today `FromBase64String` throws inside the ItemId branch. With the change it throws inside the decode helper, called from that same branch. In both cases the exception reaches the per-mailbox `catch`, is logged with the mailbox name, and is rethrown wrapped only when `FailOnMailboxAccessError` is set.

Several things are worth pinning in tests. The property list for a schema containing Mailbox must not include a Mailbox path. The row values for Mailbox, EntryId, ItemId and an ordinary column must match the current output. A mapping that renames a column, for example a schema column "Id" mapped to "ItemId", must still take the ItemId branch. Invalid base64 must still surface through the per-mailbox error path. And an ABORT from `dt.Rows.Add` must still return immediately without touching later mailboxes.

@@ -10,6 +10,7 @@
 using System;
 using Belverel.DataSync;
 using System.Collections.Generic;
+using System.Linq;
 using Independentsoft.Exchange;
 using System.Reflection;
 using System.Data;
@@ -139,9 +140,16 @@
 
             var Service = GetSerivce();
 
-            // Both loops below use this one mapping, so the properties requested from Exchange and
-            // the properties read back per row stay in step.
+            // The included columns are mapped once. Both loops below walk this one list, so the
+            // properties requested from Exchange and the properties read back per row stay in step.
             var OurSchema = new DataSchemaMapping(SchemaMap, Side);
+            var Columns = SchemaMap.GetIncludedColumns()
+                .Select(SchemaItem => new
+                {
+                    Item = SchemaItem,
+                    FieldName = OurSchema.MapColumnToDestination(SchemaItem)
+                })
+                .ToList();
 
             List<PropertyPath> PropertyCol = new List<PropertyPath>();
 
@@ -149,16 +157,14 @@
             // that is null or not a PropertyPath is left out. A name with no such field makes
             // InvokeMember throw here, before any mailbox is read and outside the per-mailbox
             // catch.
-            foreach (var SchemaItem in SchemaMap.GetIncludedColumns())
+            foreach (var Column in Columns)
             {
-                var FieldName = OurSchema.MapColumnToDestination(SchemaItem);
-
                 // Mailbox is a synthetic column with no Exchange property behind it; it is filled
                 // from the loop variable instead.
-                if (FieldName.Equals("Mailbox", StringComparison.OrdinalIgnoreCase))
+                if (IsColumn(Column.FieldName, "Mailbox"))
                     continue;
 
-                if (typeof(ContactPropertyPath).InvokeMember(FieldName, BindingFlags.Static | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.GetField, null, null, null) is PropertyPath Propery)
+                if (typeof(ContactPropertyPath).InvokeMember(Column.FieldName, BindingFlags.Static | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.GetField, null, null, null) is PropertyPath Propery)
                 {
                     PropertyCol.Add(Propery);
                 }
@@ -197,31 +203,24 @@
                                     var r = dt.NewRow();
                                     var CurrentItem = (Contact)Response.Items[ItemIndex];
 
-                                    // Walks the included columns with the same mapping as the
-                                    // property list, filling one cell per column from the current
-                                    // contact.
-                                    foreach (var SchemaItem in SchemaMap.GetIncludedColumns())
+                                    // Walks the same mapped columns as the property list,
+                                    // filling one cell per column from the current contact.
+                                    foreach (var Column in Columns)
                                     {
-                                        var FieldName = OurSchema.MapColumnToDestination(SchemaItem);
-
-                                        if (FieldName.Equals("Mailbox", StringComparison.OrdinalIgnoreCase))
+                                        var SchemaItem = Column.Item;
+                                        object Value;
+
+                                        if (IsColumn(Column.FieldName, "Mailbox"))
                                         {
-                                            r[SchemaItem.ColumnName] = DataSchemaTypeConverter.ConvertTo(Mailbox, SchemaItem.DataType);
+                                            Value = DataSchemaTypeConverter.ConvertTo(Mailbox, SchemaItem.DataType);
                                         }
-                                        else if (FieldName.Equals("EntryId", StringComparison.OrdinalIgnoreCase))
+                                        else if (IsColumn(Column.FieldName, "EntryId"))
                                         {
-                                            // EntryId and ItemId arrive base64-encoded; they are
-                                            // decoded to bytes and passed through ToString before
-                                            // conversion. Invalid base64 throws FormatException,
-                                            // which the per-mailbox catch handles, dropping this
-                                            // row and the rest of this mailbox's contacts.
-                                            byte[] Encoded = Convert.FromBase64String(CurrentItem.EntryId);
-                                            r[SchemaItem.ColumnName] = DataSchemaTypeConverter.ConvertTo(ToString(Encoded), SchemaItem.DataType);
+                                            Value = DataSchemaTypeConverter.ConvertTo(DecodeId(CurrentItem.EntryId), SchemaItem.DataType);
                                         }
-                                        else if (FieldName.Equals("ItemId", StringComparison.OrdinalIgnoreCase))
+                                        else if (IsColumn(Column.FieldName, "ItemId"))
                                         {
-                                            byte[] Encoded = Convert.FromBase64String(CurrentItem.ItemId.Id);
-                                            r[SchemaItem.ColumnName] = DataSchemaTypeConverter.ConvertTo(ToString(Encoded), SchemaItem.DataType);
+                                            Value = DataSchemaTypeConverter.ConvertTo(DecodeId(CurrentItem.ItemId.Id), SchemaItem.DataType);
                                         }
                                         else
                                         {
@@ -229,8 +228,10 @@
                                             // mapped name by reflection, converts it to the
                                             // column's type and passes the result through
                                             // ValueOrDbNull before storing it.
-                                            r[SchemaItem.ColumnName] = ValueOrDbNull(DataSchemaTypeConverter.ConvertTo(ContactType.InvokeMember(FieldName, GetProperty, null, CurrentItem, null), SchemaItem.DataType));
+                                            Value = ValueOrDbNull(DataSchemaTypeConverter.ConvertTo(ContactType.InvokeMember(Column.FieldName, GetProperty, null, CurrentItem, null), SchemaItem.DataType));
                                         }
+
+                                        r[SchemaItem.ColumnName] = Value;
                                     }
 
                                     // ABORT stops the read entirely; no remaining mailboxes
@@ -269,20 +270,34 @@
             Mailbox ItemMailbox = resolveNames.Resolutions[0].Mailbox;
             StandardFolderId ContactFolder = new StandardFolderId(StandardFolder.Contacts, ItemMailbox);
 
-            FindItemResponse findItemResponse = null;
-
             if (!string.IsNullOrEmpty(ByCategory))
             {
                 IsEqualTo FilterByCategory = new IsEqualTo(ItemPropertyPath.Categories, ByCategory);
-                findItemResponse = ExchangeRetryAction(() => service.FindItem(ContactFolder, pCol, FilterByCategory));
+                return ExchangeRetryAction(() => service.FindItem(ContactFolder, pCol, FilterByCategory));
             }
-            else
-            {
-                ContactsView view = new ContactsView();
-                findItemResponse = ExchangeRetryAction(() => service.FindItem(ContactFolder, pCol, view));
-            }
-
-            return findItemResponse;
+
+            ContactsView view = new ContactsView();
+            return ExchangeRetryAction(() => service.FindItem(ContactFolder, pCol, view));
+        }
+
+        /// <summary>
+        /// True when a mapped field name is the given column name, ignoring case.
+        /// </summary>
+        private static bool IsColumn(string FieldName, string Name)
+        {
+            return FieldName.Equals(Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// EntryId and ItemId arrive base64-encoded; they are decoded to bytes and passed through
+        /// ToString before conversion. Invalid base64 throws FormatException, which the
+        /// per-mailbox catch handles, dropping the current row and the rest of that mailbox's
+        /// contacts.
+        /// </summary>
+        private object DecodeId(string EncodedId)
+        {
+            byte[] Encoded = Convert.FromBase64String(EncodedId);
+            return ToString(Encoded);
         }
     }
 }
